Stored user type codes have no display text, so any screen or report that shows one must print a bare number or make up its own wording. Give user types readable labels, with missing or unrecognised codes shown as "Unknown", so the wording stays consistent.

The header comment describes this class as enums plus helpers that turn stored integer codes into display text, and says null or unmatched codes give "Unknown". UserType does not live up to that: it is a bare declaration of Pilot and PortalUser, followed directly by the comment for the operating system enum. Whoever holds a stored user type has to translate it themselves, and two places doing so could easily disagree on the wording.

I add GetUserTypeDescription right beneath the enum, in the form the header describes: a switch whose case labels are enum members cast to int. Calling ToString on the enum member is shorter, but it would show "PortalUser" without a space, and an out-of-range code would come out as its number. It would also tie the visible text to the identifier. The parameter is a nullable int, because a stored code can be absent, and callers holding a short can still pass it through the implicit conversion.

The trap is zero. UserType has no Unknown member, so 0 means Pilot, whereas the neighbouring operating system comment says 0 is Unknown there. Someone who replaces a missing value with 0 would label that user a pilot. I don't want to insert an Unknown member at the front, since that would shift the meaning of numbers that are probably already saved. Instead I state the rule in the header and on the enum: absent means null, never 0.

Today a stored 1 has no label here; with the helper it gives "Portal User", while 0 gives "Pilot". Null returns "Unknown" before the switch, and 2 or -1 reach the default branch with the same result. A test should pin down those five inputs, with 0 against null as the pair that matters most. The enum members and their order stay as they are, so existing casts keep their values.

@@ -3,6 +3,8 @@
  * helpers that turn stored integer codes into display text. Each helper casts enum members to int
  * for its case labels, so declaration order fixes the numeric codes, and reordering members would
  * change which label a stored number gets. Null or unmatched codes give "Unknown".
+ * UserType starts at 0 with Pilot and has no Unknown member, so a missing user type must be
+ * passed as null and never as 0.
  */
 using System;
 
@@ -46,7 +48,25 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Pilot is 0 and PortalUser is 1. There is no Unknown member, so 0 is a real user type.
+        /// </summary>
         public enum UserType { Pilot, PortalUser }
+
+        public static string GetUserTypeDescription(int? userType)
+        {
+            if (!userType.HasValue)
+                return "Unknown";
+            switch (userType)
+            {
+                case (int)UserType.Pilot:
+                    return "Pilot";
+                case (int)UserType.PortalUser:
+                    return "Portal User";
+                default:
+                    return "Unknown";
+            }
+        }
 
         /// <summary>
         /// Unknown is 0, so 0 and any out-of-range number reach the default branch of
